Showing a record in the agent-material control does more work than it needs to. Every display empties all the inputs and then fills the code and description again, even when a box already holds the right text. Moving through records or showing the same one again therefore changes each box twice. Displaying an existing record should touch only the boxes whose text really differs, and leave the others undisturbed. Inserting must still start from a reset record and emptied inputs, and unsaved typing must still be replaced by the record's values whenever the record is shown.

The display path is SetFormValuesFromNavigator, and InitializeControl goes through it for every action. Today it optionally resets the record, then always calls ClearControl, then assigns txtCodigo.Text and txtDescripcion.Text from CurrentInstance. The clearing step sits outside the valClearRecord test, so it runs for a consultation or a modification just as it does for an insertion.

That is the waste. Both boxes are overwritten immediately after the sweep, so for an existing record the sweep contributes nothing to what the user finally sees in them. What it does cost is a pass over the children of gwMain and an intermediate empty state in each box. A text change in a WPF text box is not free: it raises change notifications and invalidates layout. This is the control's most frequently repeated work, since it probably runs each time the host form shows a record.

Take a box pair showing "A01" and "Caucho", and a record with "A02" and "Caucho". Under the present lines the code goes from "A01" to empty to "A02", and the description goes from "Caucho" to empty and back to "Caucho": four text changes to alter one value. Under the new lines the code goes straight from "A01" to "A02" and the description is not assigned at all, so there is one change. Showing the same record a second time costs four changes today and none afterwards.

I keep the sweep for insertion and move it inside the valClearRecord branch, next to the model's Clear. There it has a real meaning: the form is supposed to start blank, and emptying every input is the direct way to say so. If Clear leaves some default in the record, such as a code of "001", the box is empty after the sweep, the comparison sees a difference and the default is written. If Clear leaves empty strings, nothing more has to be assigned.

The comparison has to be against what the box holds now, not against the record that was shown last. Suppose the record says "Polvo" and the user has typed "Polvo fino" without storing it. Showing the record again must bring back "Polvo", as it does today. Remembering the previous record or its values would conclude that nothing changed and leave the typed text standing. Reading the box's Text avoids that, and it needs no extra state that could go stale.

The comparison is ordinal. A record whose description changes from "caucho" to "Caucho" must be displayed with its new capital, so a case-insensitive test would be wrong here. Null needs a little care too: a record property may be null while an empty box reports an empty string. I treat the two as the same text, because the box looks blank either way. A null description over a box holding "Caucho" still counts as different, and the null is assigned just as the current code assigns it.

I considered removing the sweep altogether and relying on the two writes. That would be enough for the boxes bound to the record, but it would quietly alter how an insertion starts if the layout holds any other input. Restricting the sweep to insertion keeps that case as it is. For the other actions, an input in gwMain that is neither the code nor the description would no longer be emptied, so it is worth checking the layout to confirm that those two are the only ones. SetNavigatorValuesFromForm copies just these two, which suggests that they are.

The two writes become small methods, MuestraCodigo and MuestraDescripcion, sharing one text test, EsOtroTexto. I prefer this to a single helper that receives the box as a parameter, because it leaves the type of the two controls out of the matter and works through the Text property the file already uses. Each method also reads the record property once. ClearControl keeps its name and behaviour, so a host that calls it directly still empties every input.

One side effect is visible. When a box already shows the right text, its caret position and selection probably survive a redisplay, where today the emptying resets them. I see that as an improvement, and the displayed values do not depend on it. The call to RealizaLosCalculos still follows the fill. The comments that describe the fill need adjusting as well, since the one on SetFormValuesFromNavigator says that the boxes are always emptied first.

A test should count TextChanged events on both boxes. Showing "A02" and "Caucho" over "A01" and "Caucho" should raise one on the code and none on the description. Further cases should cover showing the same record twice, discarding unsaved typing, a change of case only, a null description over a filled box and over an empty one, and an insertion that begins with text left in both boxes. The last should end with the boxes showing exactly what the record holds after Clear.

@@ -2,7 +2,9 @@
  * A WPF input control that shows and edits one agent-material record's code and description. A
  * host form first calls InitializeControl with the record, the view model and the action. That
  * call locks every field for Consultar or Eliminar, fills the text boxes from the record, and lets
- * the code be typed only on insert. Before the form stores the record, SetNavigatorValuesFromForm
+ * the code be typed only on insert. Filling writes a box only when its text differs from the
+ * record, so showing one record after another leaves the matching boxes untouched.
+ * Before the form stores the record, SetNavigatorValuesFromForm
  * copies the boxes back into the same record object. Leaving the description box runs a
  * business-layer check unless CancelValidations is set, and a failed check keeps focus in the box.
  */
@@ -40,6 +42,10 @@
         private string RequiredFields() {
             return "Descripción del agente";
         }
+        /// <summary>
+        /// Empties every input inside gwMain. Showing an existing record does not need it, because
+        /// both boxes then take their text straight from the record.
+        /// </summary>
         internal void ClearControl() {
             gwMain.Children.ClearInputControls();
         }
@@ -62,8 +68,9 @@
             // Every input inside gwMain is disabled when the action is Consultar or Eliminar,
             // making those views read-only.
             this.gwMain.Children.DisableAllFieldsIfActionIn((int)this.Action, (int)eAccionSR.Consultar, (int)eAccionSR.Eliminar);
-            // For Insertar the record is first reset through the model's Clear, so the form starts
-            // blank; other actions show the record's current values.
+            // For Insertar the record is first reset through the model's Clear and every input is
+            // emptied, so the form starts blank; other actions show the record's current values
+            // and write only the boxes whose text differs.
             if (this.Action == eAccionSR.Insertar) {
                 this.SetFormValuesFromNavigator(true);
             } else {
@@ -85,16 +92,18 @@
             this.CurrentInstance.Descripcion = txtDescripcion.Text;
         }
         /// <summary>
-        /// When valClearRecord is true the model resets the record before display; the boxes are
-        /// then emptied and refilled from the record.
+        /// When valClearRecord is true the model resets the record and every input is emptied
+        /// before display. In all cases the boxes end up showing the record, but a box that
+        /// already holds the right text is not written again.
         /// </summary>
         internal void SetFormValuesFromNavigator(bool valClearRecord) {
             if (valClearRecord) {
                 CurrentModel.Clear(CurrentInstance);
+                this.ClearControl();
             }
-            this.ClearControl();
-			txtCodigo.Text = CurrentInstance.Codigo;
-			txtDescripcion.Text = CurrentInstance.Descripcion;
+            // Emptying the boxes for an existing record would only change each text twice.
+            MuestraCodigo();
+            MuestraDescripcion();
             RealizaLosCalculos();
         }
 
@@ -131,6 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the record's code, leaving the box alone when it already holds that text.
+        /// </summary>
+        private void MuestraCodigo() {
+            string vCodigo = CurrentInstance.Codigo;
+            if (EsOtroTexto(txtCodigo.Text, vCodigo)) {
+                txtCodigo.Text = vCodigo;
+            }
+        }
+
+        /// <summary>
+        /// Shows the record's description, leaving the box alone when it already holds that text.
+        /// </summary>
+        private void MuestraDescripcion() {
+            string vDescripcion = CurrentInstance.Descripcion;
+            if (EsOtroTexto(txtDescripcion.Text, vDescripcion)) {
+                txtDescripcion.Text = vDescripcion;
+            }
+        }
+
+        /// <summary>
+        /// Compares with the text now in the box, so unsaved typing counts as a difference. Null
+        /// and empty look the same in a box and are taken as equal; case is significant.
+        /// </summary>
+        private static bool EsOtroTexto(string valTextoActual, string valTextoNuevo) {
+            return !string.Equals(valTextoActual ?? string.Empty, valTextoNuevo ?? string.Empty, StringComparison.Ordinal);
+        }
+
         private void RealizaLosCalculos() {
             if (this.Action != eAccionSR.Consultar && this.Action != eAccionSR.Eliminar) {
             }
